After a reset, the golden-ball counter can keep showing stale lit slots: the reset always hides exactly four slots, whatever the counter holds. A counter with fewer slots than there are balls also breaks pickups. The counter should always match the picked balls.

When a ball is picked, OnTriggerEnter2D walks every object tagged "GoldenBall". For each picked ball it activates `ballCounter.transform.GetChild(index)` and increments `index`. resetProperties does the reverse with four hard-coded calls, for children 0, 1, 2 and 3. The header comment describes the same fixed count. That ties the reset to a counter of exactly four slots, but the pickup loop lights as many slots as there are picked balls. The inline comment even uses five balls as its example.

Take a counter with five slots and five balls, all picked. Slots 0 to 4 are lit. A reset hides 0 to 3, and slot 4 stays on. The next pickup lights slot 0, so the counter shows two lit slots for one picked ball. The opposite mismatch fails in another way. A counter with three slots and a scene with four balls reaches `GetChild(3)` on the fourth pickup and throws. The rest of that handler then never runs: the PlayerPrefs key is not written and the tutorial check is skipped. With fewer than four slots, the reset itself also throws on its fixed indices.

The fix follows the number of children the counter really has. The reset loops from 0 to `ballCounter.transform.childCount` and hides each slot. The pickup loop activates a slot only when `index` is below that count, but it still increments `index` for every picked ball. I keep counting unconditionally because the `tutorial && index == 3` check reads `index` as the number of picked balls. Capping it at the slot count would change when the popup appears. I could instead size the reset from the number of tagged balls, but a child that exists and is not hidden would still stay lit. The counter's own child count is the accurate bound.

For a counter with exactly four slots, behaviour stays the same: the same four children are hidden, and no index goes out of range. The header comment now says that all slots are hidden. A test should pin down that after five pickups and a reset, no child of a five-slot counter is active. It should also check that a fourth pickup with a three-slot counter still saves its PlayerPrefs key.

@@ -1,8 +1,8 @@
 /*
  * Collectible ball that reacts once to the first "Player"-tagged trigger contact: it floats up,
  * scales and fades out, stores its pickup in PlayerPrefs and lights one counter slot for each
- * picked ball in the scene. resetProperties reverses this almost instantly and hides four counter
- * slots, so the ball can be picked again.
+ * picked ball in the scene. resetProperties reverses this almost instantly and hides every counter
+ * slot, so the ball can be picked again.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -49,7 +49,10 @@
                     allPicked = false;
                 else
                 {
-                    ballCounter.transform.GetChild(index).gameObject.SetActive(true);
+                    // Only light a slot the counter actually has; index still counts every
+                    // picked ball so the tutorial check below keeps its meaning.
+                    if (index < ballCounter.transform.childCount)
+                        ballCounter.transform.GetChild(index).gameObject.SetActive(true);
                     index++;
                 }
 	
@@ -76,9 +79,8 @@
         iTween.ScaleTo(this.gameObject, iTween.Hash("x", 0.75f, "y", 0.75f, "time", 1f * 0.001f, "delay", 0f));
         iTween.ColorTo(this.gameObject, iTween.Hash("a", 1f, "time", 1f * 0.001f, "delay", 0f));
 
-        ballCounter.transform.GetChild(0).gameObject.SetActive(false);
-        ballCounter.transform.GetChild(1).gameObject.SetActive(false);
-        ballCounter.transform.GetChild(2).gameObject.SetActive(false);
-        ballCounter.transform.GetChild(3).gameObject.SetActive(false);
+        // Hide every counter slot, however many the counter has, so none stays lit after a reset.
+        for (int i = 0; i < ballCounter.transform.childCount; i++)
+            ballCounter.transform.GetChild(i).gameObject.SetActive(false);
     }
 }
